The fade out and the fade in each carry their own timing loop for the same five-second volume ramp, and the two disagree on how it ends: the fade out lands exactly on silence, while the fade in stops a little short of the clip's configured volume. Both fades should follow one rule and finish exactly on their target volume, with duration and hand-over otherwise unchanged.

FadeOut and FadeIn do the same job in opposite styles. FadeOut counts progress down from 5 and inverts it inside Mathf.Lerp. FadeIn counts up from 0 and divides by fadeTime, which is also 5. FadeOut also tests for the end twice, once in the loop condition and once after the yield, and that inner test is the one that sets silence, starts FadeIn and breaks out. So the loop condition never really decides anything, and the follow-up work sits nested three levels deep.

The duplication also hides a difference in results. FadeIn simply leaves its loop once progress passes fadeTime, so its last write is whatever the previous frame computed. Take a clip volume of 0.8, a start from silence and steps of 0.3 seconds: the last write comes at 4.8 seconds and gives 0.768, then progress becomes 5.1 and the volume stays at 0.768. With smaller steps the shortfall shrinks, but the fade normally still ends below the target. In the new form the same input ends on 0.8. For FadeOut from 0.8 with those steps, the write at 4.8 seconds gives 0.032 and the next frame sets 0, both now and afterwards.

I want one coroutine, FadeVolume, that takes only the target, reads the starting volume itself, ramps for five seconds and then assigns the target. FadeOut waits for it and then starts FadeIn unless stopPlaying is set; FadeIn waits for it after starting the song. Copying a final assignment into FadeIn would cure the shortfall but leave two loops to keep in step. Counting up is the simpler of the two directions, so I keep that one, with a strict comparison so that reaching exactly five seconds ends the ramp, as FadeOut does today.

The starting volume in FadeIn is now read after PlayMusic starts instead of before. That is safe as long as PlayMusic leaves the volume alone for a song handed to it, which is what the hand-over is for. Waiting through StartCoroutine keeps the ramp on the same component, so StopAllCoroutines in FadeOutStopMusic still ends a ramp in progress along with the coroutine waiting on it. The null music passed there remains fine, because FadeOut only touches music when it goes on to FadeIn. One corner deserves a look: a clip about as long as the fade could hand over to the next song just as the final volume is written. Clips shorter than the fade probably overlap with it already, so I leave that alone.

A play mode test should pin down that a fade in ends exactly on the clip's volume, that a fade out ends on 0 and then starts the new song, and that FadeOutStopMusic ends on 0 without starting one. A stop halfway through a fade in is worth a case too, since the ramp now runs as a nested coroutine.

@@ -63,23 +63,10 @@
     {
         // The fade out takes about 5 seconds of frame time before FadeIn starts, going from the
         // starting volume to silence over them.
-        float progress = 5;
-        float startVolume = asss.volume;
-        while (progress >= 0)
+        yield return StartCoroutine(FadeVolume(0));
+        if (!stopPlaying)
         {
-            asss.volume = Mathf.Lerp(startVolume, 0, 1 - progress / 5);
-            progress -= Time.deltaTime;
-            yield return null;
-
-            if(progress <= 0)
-            {
-                asss.volume = 0;
-                if (!stopPlaying)
-                {
-                    StartCoroutine(FadeIn(music));
-                }
-                yield break;
-            }
+            StartCoroutine(FadeIn(music));
         }
     }
 
@@ -93,20 +80,25 @@
 
     IEnumerator FadeIn(SceneMusic music)
     {
+        MusicClip song = PickSong(music);
+        // The picked song goes to PlayMusic so the fade target matches the clip that is playing.
+        StartCoroutine(PlayMusic(music, song));
+        yield return StartCoroutine(FadeVolume(song.volume));
+    }
+
+    IEnumerator FadeVolume(float target)
+    {
+        // Ramps from the current volume and always ends exactly on target.
         float progress = 0;
         float fadeTime = 5;
         float startVolume = asss.volume;
-        MusicClip song = PickSong(music);
-        // The picked song goes to PlayMusic so the fade target matches the clip that is playing.
-        StartCoroutine(PlayMusic(music, song));
-        
-        while (progress <= fadeTime)
+        while (progress < fadeTime)
         {
-            asss.volume = Mathf.Lerp(startVolume, song.volume, progress / fadeTime);
+            asss.volume = Mathf.Lerp(startVolume, target, progress / fadeTime);
             progress += Time.deltaTime;
             yield return null;
-  
         }
+        asss.volume = target;
     }
 
     MusicClip PickSong(SceneMusic music)
